The payers page can jump to the first payer under a letter, but it cannot show only the payers under that letter, so long lists stay tedious to browse. Let a page limit the list to names beginning with a chosen character, ignoring case and combined with the text filter, and lift that limit again. It should also be able to ask which starting characters currently have payers, in order, so that it offers no dead choices. When the limit leaves nothing, show the "no filter result" text. Without a limit, everything behaves as today.

The view hands its base class every payee of type Payer that passes the text filter: OnProvideObjects makes one call to GetPayees with PayeeTypes.Payer and m_sPayerFilter and adds the whole result. The only notion of a starting letter sits in FindPayer, which walks the listed objects and returns the first whose upper-cased first character equals the upper-cased argument. That answers where K begins, but gives no way to see only the K names.

The text filter is no clear substitute. Its matching happens inside GetPayees, and whether that compares against the start of the name, any part of it, or other fields still has to be checked. Even if it were a prefix match, using it for browsing by letter would take over the box in which the user types. Browsing by letter and searching by text are separate choices that should combine, so the letter needs its own state next to m_sPayerFilter.

I make that state a nullable char, exposed as PayerInitial. Null is the default and means no limit, which keeps the constructor's first load and every existing caller on the path they have now. A plain char would need some reserved value for "all", and any such value would be a convention for callers to remember. A string would raise the question of what a two-character value means.

The setter upper-cases the value before comparing it with the stored one. If a page sets 'k' and later 'K', both describe the same list, so the second assignment should not cause another refresh. With normalisation the first stores 'K' and refreshes, and the second finds 'K' already there and does nothing. Setting null clears the limit and refreshes once, provided one was set. Characters without case, such as digits, pass through ToUpper as they are, so '7' works too.

The matching rule should exist once. FindPayer already has the right one: skip null or empty names before reading the first character, then compare both sides upper-cased. I move that test into a small static helper, HasInitial, and let both FindPayer and the narrowing call it. If the two drifted apart, a page could jump to a payer that disappears when the same letter is chosen as the limit. FindPayer's result for a given list stays the same, because the expression is carried over whole.

The narrowing itself belongs in OnProvideObjects, since that is where the list is filled. The bulk AddRange becomes a loop that adds a payee when no initial is set or when HasInitial accepts it. The call to GetPayees keeps its arguments, and the loop keeps the order in which payees arrive. Asking the shared collection to do it would mean widening GetPayees, which other views probably use as well, for something only this page needs.

Take a collection that yields "Kiosk", "Museum", "kindergarten" and one payer with an empty name, with no text filter in place. Today all four are listed, and FindPayer ('k') returns "Kiosk", with no way to reduce the list to the two K names. With PayerInitial set to 'k', the stored value is 'K' and the list holds "Kiosk" and "kindergarten", in that order. Back at null, all four are listed again.

The payer with the empty name deserves a word. It has no first character, so it belongs under no initial and drops out whenever one is set, just as FindPayer passes over it now. It still appears in the unlimited list, so nothing becomes unreachable. Inventing a special initial for such entries would go beyond what browsing by letter needs.

A page offering letters also needs to know which of them lead anywhere. GetPayerInitials answers that with the distinct upper-cased first characters in ascending character order. It has to read the collection through GetPayees, not through GetObjects: once the list is limited to K, the listed objects would report only K, and the user could not move on to M. It does honour the text filter, because a letter whose payers are all filtered out would be a dead choice. For the example it returns K and M, whether or not an initial is set.

EmptyText has to follow. At present it returns the "PayersView_EmptyNoFilterResult" text only when m_sPayerFilter is non-empty, and "PayersView_Empty" otherwise. With an initial of 'Q' and no text filter, the example list would be empty and the page would get the text for having no payers, although four exist. Testing for the initial as well selects the no-result text. The Banking and BotBanking payer pages both pass EmptyText straight to their display, so they need nothing extra for this.

Those two pages set PayerFilter and never touch an initial, so for them the new condition in EmptyText is always false and the loop adds everything GetPayees returns. FindPayer keeps its signature. One consequence matters for whoever adopts the limit: FindPayer searches the listed objects, so with 'K' chosen, FindPayer ('M') returns null. I find that correct, since a jump should land on a visible row.

Changes in the collection need no extra handling. Payers_Changed calls Refresh, which should lead back to OnProvideObjects, so a new payer called "Kennel" should show up under K by itself. If the last K payer is removed while K is chosen, the list becomes empty and keeps its limit. I leave the initial in place there, because silently switching back to the full list would be more confusing than an empty one with a fitting text. A page showing letters should ask for the initials again after a refresh.

Tests should pin down that the list is unchanged while the initial is null, that 'k' and 'K' give the same names and the second assignment triggers no refresh, and that a payer without a name vanishes under an initial and returns on null. They should also check that the initial and the text filter apply together, that GetPayerInitials is sorted, free of duplicates and independent of the chosen initial, and that EmptyText picks the no-result text for an initial alone.

@@ -1,6 +1,7 @@
 /*
  * Lists only payees of type Payer from the Model's shared payee collection, with its own trimmed
- * name filter. It refreshes on each change to the collection or to the filter. FindPayer returns
+ * name filter and an optional limit to one initial. It refreshes on each change to the collection,
+ * to the filter or to the initial. GetPayerInitials tells which initials have payers. FindPayer returns
  * the first listed payer whose name starts with a given letter, ignoring case.
  */
 using System;
@@ -67,8 +68,8 @@
 
 			get {
 
-				// The empty-list text depends on whether a filter is active.
-				if (!string.IsNullOrEmpty (m_sPayerFilter))
+				// The empty-list text depends on whether a filter, by text or by initial, is active.
+				if (!string.IsNullOrEmpty (m_sPayerFilter) || m_chPayerInitial.HasValue)
 					return (Txt.Get ("PayersView_EmptyNoFilterResult"));
 				else
 					return (Txt.Get ("PayersView_Empty"));
@@ -98,13 +99,64 @@
 
 		//---------------------------------------------------------------------------
 
+		/// <summary>
+		/// Limits the list to payers whose name starts with this character, ignoring case. Null,
+		/// the default, lists the payers of every initial. Applies in addition to PayerFilter.
+		/// </summary>
+		public char? PayerInitial {
+
+			get {
+				return (m_chPayerInitial);
+			}
+			set {
+
+				// The value is upper-cased first, so that going from 'k' to 'K' skips the refresh.
+				char?	ch = null;
+
+				if (value.HasValue)
+					ch = Char.ToUpper (value.Value);
+
+				if (ch != m_chPayerInitial) {
+
+					m_chPayerInitial = ch;
+					Refresh (null);
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the distinct upper-case initials of all payers that pass PayerFilter, sorted.
+		/// </summary>
+		public List<char> GetPayerInitials ()
+		{
+			List<char>	vInitials = new List<char> ();
+
+			// This reads the collection and not the listed objects, because those may already be
+			// limited to a single initial.
+			foreach (Payee f in m_vPayers.GetPayees (PayeeTypes.Payer, m_sPayerFilter)) {
+
+				if (string.IsNullOrEmpty (f.Name))
+					continue;
+
+				char	ch = Char.ToUpper (f.Name[0]);
+
+				if (!vInitials.Contains (ch))
+					vInitials.Add (ch);
+			}
+
+			vInitials.Sort ();
+			return (vInitials);
+		}
+
+		//---------------------------------------------------------------------------
+
 		public Payee FindPayer (char ch)
 		{
 			foreach (Payee f in GetObjects ()) {
 
-				// Null or empty names are skipped before the first character is read. Both 'k' and
-				// 'K' match a payer whose name starts with 'K'.
-				if (!string.IsNullOrEmpty (f.Name) && (Char.ToUpper (f.Name[0]) == Char.ToUpper (ch)))
+				if (HasInitial (f, ch))
 					return (f);
 			}
 
@@ -117,7 +169,20 @@
 		{
 			// Unlike PayeesView, the type set is fixed to PayeeTypes.Payer and cannot be changed
 			// from outside.
-			vObjects.AddRange (m_vPayers.GetPayees (PayeeTypes.Payer, m_sPayerFilter));
+			foreach (Payee f in m_vPayers.GetPayees (PayeeTypes.Payer, m_sPayerFilter)) {
+
+				if (!m_chPayerInitial.HasValue || HasInitial (f, m_chPayerInitial.Value))
+					vObjects.Add (f);
+			}
+		}
+
+		//---------------------------------------------------------------------------
+
+		static bool HasInitial (Payee f, char ch)
+		{
+			// Null or empty names are skipped before the first character is read. Both 'k' and
+			// 'K' match a payer whose name starts with 'K'.
+			return (!string.IsNullOrEmpty (f.Name) && (Char.ToUpper (f.Name[0]) == Char.ToUpper (ch)));
 		}
 
 		//---------------------------------------------------------------------------
@@ -131,5 +196,6 @@
 
 		Payees		m_vPayers;
 		string		m_sPayerFilter;
+		char?		m_chPayerInitial;	// Upper case, or null for no limit.
 	}
 }
